Each pulse input of this ultrasonic meter is described in several unconnected places: an id array, index arithmetic in the constructor, hand-repeated archive fields, and a match on the trailing digit of field names when a present row is built. That match is also too loose: a derived volume field whose name has no trailing digits receives the reading of the first pulse input. We want each volume channel described once and used everywhere, with a pulse reading reaching only its own volume field. Existing channel names, parameter ids, archive fields and their order must stay the same.

The constructor, the archive table definition and the present-row step all need to know the same thing about a pulse input: its input name and the name of its volume parameter. At present each of them works this out in its own way. The constructor computes it from a loop counter, the table definition spells it out by hand, and the present-row step recovers it from the last digits of a field name.

The constructor is the hardest to read. For i equal to 5 it makes channel 5, names it Имп_вход_3 through i - 2, names the parameter Vимп3 through the same subtraction, and takes the id from VimpParamIds at i - 3, which is 293043. Two different offsets describe one input, and the existing comment has to work through an example so that a reader can follow them.

The flow channels have a milder form of the same trouble. Their loop runs twice and then branches on i to choose between Vпрям and Vреверс, so nothing is really shared except the channel creation. The names go through string.Format with an argument that no placeholder consumes. Listing the two channels with their names and kinds says directly what the loop and its branches only imply.

The actual defect is in OnMakePresentRowBegin. It selects fields that have no device data type, no natural storage and no total postfix, then applies the regular expression \d+$ to the name. When the name has no trailing digits the result is an empty string. Every string ends with an empty string, so the search returns the first field whose name starts with Имп_вход_, and its value is copied across.

Take a row with Имп_вход_1 at 12.5 and Имп_вход_3 at 7.25. Vимп3 yields the suffix 3, finds Имп_вход_3 and receives 7.25, which is right. Now suppose a derived field called Vсумм, in a volume unit and with no device type. Its suffix is empty, the first input matches, and it silently shows 12.5. Nothing in the lines distinguishes that from a correct copy.

The archive fields I can see here would not hit this by their own names, since Vпрям and Vреверс carry a device type and the four pulse volumes end in digits. Whether DefineMakeDelta creates companion fields without a device type still has to be checked. Either way, the rule is wrong for the next derived volume field anyone adds, and a wrong volume in a meter report is hard to notice.

The smallest repair would be to skip names whose suffix is empty. That closes the one hole but leaves the pairing resting on a naming coincidence: a derived volume called Vдоп2 would still pick up the second pulse input. I would rather state the pairing as data. Once it is stated, the constructor and the table definition can use the same data, and the arithmetic disappears with it.

So I introduce a small private class, VolumeChannelInfo, holding the channel number, channel name, volume name, volume parameter id and volume kind. The two flow channels and the four pulse inputs become static entries. For a pulse input the channel name is also the name of the raw archive field, exactly as today, so one string serves both uses and the two cannot drift apart.

The entries are static because the base constructor runs before this constructor's body, and it may well call into overrides; static fields are ready by then. Their textual order matters in one spot: FlowChannels refers to DirectFlow and ReverseFlow, so it has to come after them, and I leave a comment saying so. The third pulse entry reads 5, Имп_вход_3, Vимп3, 293043, which is what the loop computes for i equal to 5.

I keep the position in the archive record out of the entry. The table definition passes a literal to PulsarArchiveStructure, and I do not want to assume that its constructor takes a plain int, nor to share one structure object between three tables when it may hold state. Passing a freshly made structure to a helper keeps the literals 1, 2 and 9 to 12 beside the other record positions and creates a new object per field, as now.

Two helpers then define the fields. The flow helper defines one float field of four bytes in cubic metres. The pulse helper defines the raw input first and its volume immediately after, with TableFieldDataType.None and no device type for the volume. Calling it for inputs one to four gives the sequence Имп_вход_1, Vимп1, Имп_вход_2, Vимп2 and so on, with the same ZeroValue_100_000 on every field. The order probably matters to stored tables, so I preserve it exactly.

The present-row step now walks the pulse inputs. It finds the reading by the exact channel name, leaves the volume alone when the field or its value is missing, and otherwise copies to fields whose name equals the listed volume name. The checks for a missing device type, missing natural storage and a volume unit group remain. The total postfix test is no longer needed, since a name with the postfix appended does not equal the listed one. I leave the cast to double inside the copy, so a reading with no volume field to fill is never unboxed.

With the same row as before, Vимп3 still becomes 7.25 and Vимп1 becomes 12.5. Vсумм is not named by any entry and keeps whatever value it had, and so does Vдоп2. That is the one difference a caller can notice, and it is the intended one. A null table still results in no work at all.

A test should pin the layout and the pairing separately. For the layout: six channels numbered 1 to 6 with their names, volume parameter names and ids from 293036, 293037 and 293041 to 293044, plus the field sequence of an archive table. For the pairing: four distinct readings each landing in their own volume, an absent or null reading leaving its volume untouched, and a derived volume field without a trailing digit staying unfilled.

@@ -4,8 +4,9 @@
  * parameters; two channels for direct and reverse volume; four pulse-input channels; and hourly,
  * daily and monthly archive tables. Settings are valid only when the version is accepted and an
  * extended version is present. All three archive tables share one field layout. The pulse-input
- * volume fields carry no device data and are filled in OnMakePresentRowBegin by copying the
- * Имп_вход_ value whose trailing digit matches. The last two overrides define value labels for
+ * volume fields carry no device data and are filled in OnMakePresentRowBegin by copying the value
+ * of the input they are listed with. The volume channels, with their names and ids, are listed
+ * once in FlowChannels and PulseInputs. The last two overrides define value labels for
  * several parameters and the texts of the status-word bits.
  */
 using System;
@@ -19,6 +20,48 @@
     /// </summary>
     public class EquipTypeInfo_PulsarWaterMeterStandartUltrasonic : EquipTypeInfo_Pulsar_Base
     {
+        #region Описание объемных каналов
+        /// <summary>
+        /// One volume channel of the meter together with the volume parameter bound to it.
+        /// </summary>
+        private sealed class VolumeChannelInfo
+        {
+            public readonly int Number;
+            // For a pulse input this is also the name of the raw archive field.
+            public readonly string ChannelName;
+            public readonly string VolumeName;
+            public readonly int VolumeParamId;
+            public readonly CommonParamEnum VolumeKind;
+
+            public VolumeChannelInfo(int number, string channelName, string volumeName, int volumeParamId, CommonParamEnum volumeKind)
+            {
+                this.Number = number;
+                this.ChannelName = channelName;
+                this.VolumeName = volumeName;
+                this.VolumeParamId = volumeParamId;
+                this.VolumeKind = volumeKind;
+            }
+        }
+
+        // Прямой и обратный поток
+        private static readonly VolumeChannelInfo DirectFlow = new VolumeChannelInfo(1, "Канал_1", "Vпрям", 293036, CommonParamEnum.VolumeDirect);
+        private static readonly VolumeChannelInfo ReverseFlow = new VolumeChannelInfo(2, "Канал_2", "Vреверс", 293037, CommonParamEnum.VolumeReverse);
+
+        // Static fields are initialised in the order written, so this array has to stay below the
+        // two entries it refers to.
+        private static readonly VolumeChannelInfo[] FlowChannels = new VolumeChannelInfo[] { DirectFlow, ReverseFlow };
+
+        // Импульсные входы
+        // Each entry pairs an input with the only volume its reading is copied to.
+        private static readonly VolumeChannelInfo[] PulseInputs = new VolumeChannelInfo[]
+        {
+            new VolumeChannelInfo(3, "Имп_вход_1", "Vимп1", 293041, CommonParamEnum.Volume),
+            new VolumeChannelInfo(4, "Имп_вход_2", "Vимп2", 293042, CommonParamEnum.Volume),
+            new VolumeChannelInfo(5, "Имп_вход_3", "Vимп3", 293043, CommonParamEnum.Volume),
+            new VolumeChannelInfo(6, "Имп_вход_4", "Vимп4", 293044, CommonParamEnum.Volume)
+        };
+        #endregion
+
         public EquipTypeInfo_PulsarWaterMeterStandartUltrasonic(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -55,35 +98,22 @@
             // channels.
             this.DefineMeasureChannelGroup(mcgIS);
 
-            // Direct and reverse volume ids for channels 1 and 2.
-            int[] vParamIds = new int[2] { 293036, 293037 };
-            // Pulse volume ids, where VimpParamIds[0] = 293041 belongs to "Vимп1".
-            int[] VimpParamIds = new int[4] { 293041, 293042, 293043, 293044 };
-
-            for (int i = 1; i <= 2; i++)
+            foreach (VolumeChannelInfo flow in FlowChannels)
             {
                 // Channels 1 and 2 may be bound as hot-water inlet or outlet, cold water, STV or
                 // Refill.
-                MeasureChannel mcIS = new MeasureChannel(mcgIS, i, string.Format("Канал_{0}", i), msIS, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
+                MeasureChannel mcIS = new MeasureChannel(mcgIS, flow.Number, flow.ChannelName, msIS, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
                 this.DefineMeasureChannel(mcIS);
-                // Channel 1 gets the direct volume and channel 2 the reverse volume. The format
-                // strings have no placeholder, so the names stay "Vпрям" and "Vреверс" whatever i
-                // is.
-                if (i == 1)
-                    this.DefineMeasureParam(new MeasureParam(mcIS, string.Format("Vпрям", i), vParamIds[i - 1], CommonParamEnum.VolumeDirect));
-                else if (i == 2)
-                    this.DefineMeasureParam(new MeasureParam(mcIS, string.Format("Vреверс", i), vParamIds[i - 1], CommonParamEnum.VolumeReverse));
-            }
-
-            // Channels 3–6 are the four pulse inputs, named from 1. For i = 5 that gives
-            // "Имп_вход_3", parameter "Vимп3" and id VimpParamIds[2] = 293043.
-            // OnMakePresentRowBegin pairs "Vимп" fields with inputs by this trailing digit.
-            for (int i = 3; i <= 6; i++)
+                this.DefineMeasureParam(new MeasureParam(mcIS, flow.VolumeName, flow.VolumeParamId, flow.VolumeKind));
+            }
+
+            // Channels 3–6 are the four pulse inputs, whose own names count from 1.
+            foreach (VolumeChannelInfo input in PulseInputs)
             {
                 // Pulse-input channels exclude the hot-water types, leaving HVS, STV and Refill.
-                MeasureChannel mcIS = new MeasureChannel(mcgIS, i, string.Format("Имп_вход_{0}", i - 2), msIS, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
+                MeasureChannel mcIS = new MeasureChannel(mcgIS, input.Number, input.ChannelName, msIS, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
                 this.DefineMeasureChannel(mcIS);
-                this.DefineMeasureParam(new MeasureParam(mcIS, string.Format("Vимп{0}", i - 2), VimpParamIds[i - 3], CommonParamEnum.Volume));
+                this.DefineMeasureParam(new MeasureParam(mcIS, input.VolumeName, input.VolumeParamId, input.VolumeKind));
             }
 
             // Таблицы
@@ -151,6 +181,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Defines the volume field of a flow channel, read as a float from the given place of the
+        /// archive record.
+        /// </summary>
+        private void DefineFlowField(DefineTableEventArgs args, VolumeChannelInfo flow, PulsarArchiveStructure place)
+        {
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[flow.VolumeName], flow.VolumeName, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, place)), ZeroValue_100_000);
+        }
+
+        /// <summary>
+        /// Defines the two fields of a pulse input: the raw reading from the given place of the
+        /// archive record, then the volume that OnMakePresentRowBegin fills from it.
+        /// </summary>
+        private void DefinePulseInputFields(DefineTableEventArgs args, VolumeChannelInfo input, PulsarArchiveStructure place)
+        {
+            args.DefineMakeDelta(new TableFieldInfo(input.ChannelName, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, place)), ZeroValue_100_000);
+            // No RealDeviceDataType is passed here, so the volume is not read from the record.
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[input.VolumeName], input.VolumeName, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
+        }
+
         // Настраиваем поля таблиц
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
@@ -164,62 +214,60 @@
                 args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 6)));
 
                 // СИИ
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vпрям"], "Vпрям", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(1))), ZeroValue_100_000);
                 // Direct and reverse volume are read as floats and "Tнорм" as a 4-byte unsigned
                 // integer. Each field is tied to a PulsarArchiveStructure index (1, 2, 7, then 8
-                // for "НС" and 9–12 for the pulse inputs), while the third argument stays 0.
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vреверс"], "Vреверс", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(2))), ZeroValue_100_000);
+                // for "НС" and 9–12 for the pulse inputs).
+                DefineFlowField(args, DirectFlow, new PulsarArchiveStructure(1));
+                DefineFlowField(args, ReverseFlow, new PulsarArchiveStructure(2));
                 args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tнорм"], "Tнорм", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 0, new PulsarArchiveStructure(7))), ZeroValue_1_000_000);
 
                 // НС
                 args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt32), 4, 0, new PulsarArchiveStructure(8))));
 
                 // КСИ
-                args.DefineMakeDelta(new TableFieldInfo("Имп_вход_1", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(9))), ZeroValue_100_000);
-                // No RealDeviceDataType is passed for "Vимп1", so it is not read from the record.
-                // OnMakePresentRowBegin fills it from "Имп_вход_1", defined just above.
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп1"], "Vимп1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo("Имп_вход_2", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(10))), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп2"], "Vимп2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo("Имп_вход_3", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(11))), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп3"], "Vимп3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                args.DefineMakeDelta(new TableFieldInfo("Имп_вход_4", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(12))), ZeroValue_100_000);
-                // Each "Vимп" field follows its input so that both end in the same digit.
-                args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп4"], "Vимп4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
+                // Each call adds the raw input and, right after it, its "Vимп" volume.
+                DefinePulseInputFields(args, PulseInputs[0], new PulsarArchiveStructure(9));
+                DefinePulseInputFields(args, PulseInputs[1], new PulsarArchiveStructure(10));
+                DefinePulseInputFields(args, PulseInputs[2], new PulsarArchiveStructure(11));
+                DefinePulseInputFields(args, PulseInputs[3], new PulsarArchiveStructure(12));
             }
         }
 
         /// <summary>
         /// Before a present row is built, copies each pulse-input reading into the volume field
-        /// that ends in the same digit. Nothing happens when the table is null.
+        /// listed with it in PulseInputs. Other fields are left alone, and nothing happens when
+        /// the table is null.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
             if (args.Table != null)
             {
-                // Picks the fields with neither a device data type nor natural storage, excluding
-                // totals, which in the tables above are the "Vимп" fields.
-                foreach (PresentField f in args.Fields
-                    .Where(f => f.Value.Field.DataTypeRealDevice == null && f.Value.Field.StoreNatural == null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix))
-                    .Select(f => f.Value))
+                foreach (VolumeChannelInfo input in PulseInputs)
                 {
-                    // Takes the trailing digits of the name, so "Vимп2" gives "2". A name without
-                    // trailing digits gives an empty string, which every name ends with, and the
-                    // first "Имп_вход_" field would then be picked.
-                    string chPostfix = System.Text.RegularExpressions.Regex.Match(f.Field.Name, @"\d+$").Value;
-                    // Only fields whose unit group is Volume are filled.
-                    if (f.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Volume)
-                    {
-                        // Looks for a field named "Имп_вход_" that ends with the same digits, so
-                        // "Vимп3" finds "Имп_вход_3".
-                        var fSrc = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Имп_вход_")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostfix));
-                        // Without a match or a value the volume field is left as it was. The cast
-                        // expects the source to hold a double, as its field is declared Double.
-                        if (fSrc != null && fSrc.Value != null)
-                            f.Value = (double)fSrc.Value;
-                    }
+                    PresentField source = args.Fields.Values.FirstOrDefault(f => f.Field.Name == input.ChannelName);
+                    // Without a reading the volume field is left as it was.
+                    if (source == null || source.Value == null)
+                        continue;
+
+                    // The cast expects the source to hold a double, as its field is declared
+                    // Double.
+                    foreach (PresentField volume in args.Fields.Values.Where(f => IsPulseVolumeField(f, input)))
+                        volume.Value = (double)source.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field is the volume listed with the given pulse input and has to be
+        /// filled from it, having neither a device data type nor natural storage of its own.
+        /// </summary>
+        private static bool IsPulseVolumeField(PresentField field, VolumeChannelInfo input)
+        {
+            // The whole name is compared, so totals and unrelated volumes never match.
+            return field.Field.Name == input.VolumeName
+                && field.Field.DataTypeRealDevice == null
+                && field.Field.StoreNatural == null
+                && field.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Volume;
         }
 
         #region Уточняющие значения параметров
